Two member tests cannot catch the mistakes they exist to catch. The delete test passes even if deleting one member wipes every member. The per-member bills test passes even if the customer id is ignored and the first bill is returned. Both should fail on such bugs.

The delete test stores only C1, deletes it, and checks that GetAllCustomersOfTable has 0 rows. With a single member, a correct delete and a delete that empties the table give the same result. A wrong WHERE clause on the member id would go unnoticed. The purchases test has a similar gap. It adds S1 for C1 and then S2 for the walk-in customer. GetBillsByCustomerId("C1") is expected to return one row with sellId "S1". But S1 is also the first sell stored, so a query that returns the first bill without filtering by customer would pass whenever S2 is left out.

For the delete test, I add a second member, C2, with score 5, before deleting C1. After the delete, the table should hold 1 row. GetCustomerById("C1") should return a Customer whose CustomerID is null, the same missing-id behaviour the edit test already relies on. C2 should still have score 5. Today a table-clearing delete ends with 0 rows and passes. With the new checks it gives 0 instead of 1 and fails.

For the purchases test, I add member C2 and a sell S3 for C2 at the front of the AddSells list. S3 is then the first bill stored. A query that ignores the id returns S3 for C1 and fails the existing "S1" assertion. I also query C2's bills and expect exactly one row, S3. Together the two lookups show that each member gets only their own line and that the walk-in sale S2 goes to neither member. I keep the existing C1 assertions unchanged and only add to them, so no check gets looser.

S3 sells one more unit of G1. That brings the total to 4 of the 10 stocked, so stock limits cannot make AddSells refuse the batch. S3 uses the same Line helper, with the same argument shape as S2, so nothing new is needed from the shared test base. The comment about which sell belongs to whom has to be rewritten to cover S3 and C2.

@@ -48,9 +48,13 @@
         public void DeleteMemberRemovesIt()
         {
             CustomerManager.AddCustomer(Member("C1"));
+            CustomerManager.AddCustomer(Member("C2", 5));
 
+            // Deleting C1 must leave C2 and its score alone, not clear the whole table.
             Assert.True(CustomerManager.DeleteCustomerById("C1"));
-            Assert.Equal(0, CustomerManager.GetAllCustomersOfTable().Rows.Count);
+            Assert.Equal(1, CustomerManager.GetAllCustomersOfTable().Rows.Count);
+            Assert.Null(CustomerManager.GetCustomerById("C1").CustomerID);
+            Assert.Equal(5, CustomerManager.GetCustomerById("C2").Score);
         }
 
         [Fact]
@@ -59,13 +63,18 @@
             AddStock("G1", 10);
             GoodManager.AddGood(new Good { GoodID = "G1", GoodName = "shirt" });
             CustomerManager.AddCustomer(Member("C1"));
-            // S2 goes to the walk-in customer id used across these tests, so only S1 belongs to
-            // C1.
-            SellManager.AddSells(new List<Sell> { Line("S1", "G1", 2, 200, "C1"), Line("S2", "G1", 1, 100, "临时顾客") });
+            CustomerManager.AddCustomer(Member("C2"));
+            // S3 goes to C2 and S2 to the walk-in customer id used across these tests, so only S1
+            // belongs to C1. S3 comes first, so a lookup that ignores the id cannot pass for C1.
+            SellManager.AddSells(new List<Sell> { Line("S3", "G1", 1, 100, "C2"), Line("S1", "G1", 2, 200, "C1"), Line("S2", "G1", 1, 100, "临时顾客") });
 
             var bills = BillManager.GetBillsByCustomerId("C1");
             Assert.Equal(1, bills.Rows.Count);
             Assert.Equal("S1", bills.Rows[0]["sellId"]);
+
+            var otherBills = BillManager.GetBillsByCustomerId("C2");
+            Assert.Equal(1, otherBills.Rows.Count);
+            Assert.Equal("S3", otherBills.Rows[0]["sellId"]);
         }
 
         [Fact]
